The battle HUD depends on game data and inspector lists being complete. When a map, item, skill or element has no matching entry, the HUD method stops on a bare lookup or index exception that names neither the id nor the table, and can leave work half done, such as a skill banner without its name. A gap like this should cost only the affected visual: no marker, drop or banner, and a wave text without a total. The error log should say which id is at fault and what is missing. With complete data, the HUD must look as it does today.

The HUD reads several tables and lists by id and trusts each of them to be complete. Init reads BattleData by map id, Drop reads ItemData by item id, ShowSkillUse reads SkillData by skill id, SetCurrentAgent indexes m_PlayerActiveVFXPrefab by element, and Drop also indexes m_DropItem and m_DropNum by drop type. None of these reads has a fallback. One missing row or one short inspector list therefore becomes an exception in the middle of a HUD method, and its text says nothing about the map, item or skill involved.

What worries me most is the damage around the failing line, because the missing visual itself is minor. In Init the BattleData read comes just before the code that decides whether the auto button is shown, so a map without a row never reaches that decision. In SetCurrentAgent the prefab is instantiated inside the loop over the cards, so an exception there also skips the cards that have not been visited yet. A decorative marker should not be able to do that.

ShowSkillUse has the clearest ordering problem. It instantiates the banner, parents and scales it, and only then reads SkillData for the name. With an unknown skill id the banner is already on screen when the read fails, carrying whatever text its prefab holds. Reading the name first fixes this: if there is no name, no banner is created. Drop has the same fault with m_DropNum, which is read only after the item object has been instantiated, so a list that is too short leaves an object in the scene on which Set is never called.

For the three data tables I wrap only the read in a try block and catch KeyNotFoundException. The obvious alternative is a ContainsKey check before the read. The tables are probably plain dictionaries, but all these lines rely on is their indexer, and catching the exception that a missing key raises asks nothing more of them. It also keeps the normal path to a single lookup. The catch is deliberately narrow, so a null reference or a failure inside the data manager still surfaces as it does now.

For the inspector lists I check the index explicitly, because there the bounds are at hand and the check can report them. SetCurrentAgent computes element minus one once, compares it with zero and with the array length, and also treats an unassigned slot as missing, since Instantiate refuses a null object. Drop compares the drop type with the Count of both lists before it creates anything, and it checks the prefab slot for null too.

I leave a null entry in m_DropNum alone. Today that null is handed to DropItem.Set, and whether Set copes with it still has to be checked there. Rejecting it in Drop could hide a drop that currently appears, which would be a change of behaviour rather than better error handling.

For an unknown item I considered falling back to drop type 2, the branch that already takes every item type other than 1 and 16. I decide against it. Set receives the raw id and probably looks the item up again for its own display, so the failure would only move to a place with less context. Skipping the visual and logging the id and count is more predictable. MainGameUnity calls Drop with a card id and a count of 1, and with 99999 and a coin amount; the coin call takes the drop type 0 branch and never touches ItemData.

A missing wave total needs more than a log line. If Init merely carried on, the total would keep its initial 0 and the wave text would be formatted from 1 and 0, which looks like a real but absurd value. So I record that the total is missing and let one small method build the text for both UpdateWave and ShowNewWave. When the total is missing, it returns the wave number alone. I do not add a new localisation key for this, because such a key would also have to exist in the string data.

I keep that flag separate from the total being zero. The field starts at 0, and only the branch for a positive map id assigns it, so a zero can also mean that the current map simply has no story data. Treating every zero as missing would change what other modes display if they ever update the wave text. With a dedicated flag, set only when the lookup fails and cleared when it succeeds, those modes keep the same formatted string.

Take Drop with _itemId 100011 and count 1, where ItemData has no such row. The id fails the test for being below 100011, so it goes to the table, and today the read throws KeyNotFoundException out of Drop. With the new lines the log receives "GameUI.Drop: item 100011 (count 1) has no ItemData entry; no drop is shown." and the method returns normally. With 100010, drop type 0 is chosen in both versions, and the item is instantiated at the same scattered position.

For the marker, take agent 12 with element 6 and an array of five prefabs. The index is 5, so today the array access throws IndexOutOfRangeException after the card has been set active. Under the new code the card stays active, activeNum is already set, the log names agent 12, element 6, index 5 and length 5, and the loop goes on to the remaining cards. Element 0 gives index -1 and follows the same path. Element 5 gives index 4 and creates the marker with the same parent, position and scale as before.

I use Debug.LogError rather than a warning, because each case is a content mistake somebody has to fix, even though the battle can continue. Each message starts with the method name and ends with the consequence, so whoever reads the log can connect the missing visual to its cause. A bad element logs every time that agent becomes active, which I accept: it happens at most once per call, and suppressing repeats would need extra state for little gain.

For callers, the signatures stay the same and complete data gives the same results. The visible difference is that Init, SetCurrentAgent, Drop and ShowSkillUse no longer throw for these particular gaps. A caller could in theory rely on such an exception to notice bad data, but that is improbable for methods that only draw things. The comment in Drop saying that every other id must exist in ItemData becomes too strong, so it has to describe the new outcome.

Tests should pin down both sides. For gaps, I would call Drop and ShowSkillUse with unknown ids and assert that nothing is instantiated and that the logged error contains the id, and shorten m_DropNum to confirm that no orphan item appears. An Init on a map without BattleData should still settle the auto button, and the following UpdateWave should show just 1. For complete data, a known map should still produce the localised text with number and total, and a known skill should still show its name.

@@ -70,6 +70,9 @@
 
 	private int m_WaveNum = 0;
 	private int m_WaveTotal = 0;
+	// Set when a story map has no BattleData entry, so wave texts leave out the total instead of
+	// showing a wrong one.
+	private bool m_isWaveTotalMissing = false;
 	
 	void Awake()
 	{
@@ -153,7 +156,20 @@
 		// (except in replays) and its button is hidden.
 		if(MainGameUnity.instance.game.mapID > 0)
         {            
-            m_WaveTotal = DataManager.Instance.BattleData[MainGameUnity.instance.game.mapID].Waves.Count;
+            // A map without data only loses its wave total; the rest of the HUD is still set up.
+            try
+            {
+                m_WaveTotal = DataManager.Instance.BattleData[MainGameUnity.instance.game.mapID].Waves.Count;
+                m_isWaveTotalMissing = false;
+            }
+            catch(KeyNotFoundException)
+            {
+                m_isWaveTotalMissing = true;
+                Debug.LogError(string.Format(
+                    "GameUI.Init: map {0} has no BattleData entry; wave texts show no total.",
+                    MainGameUnity.instance.game.mapID));
+            }
+
 			if(MainGameUnity.instance.IsTutorial)
 			{
 				m_AutoBtn.gameObject.SetActive(false);
@@ -202,11 +218,25 @@
 				m_PlayerItems[i].SetActive(true);
 				activeNum = i;
 				// The prefab index is element - 1, so element values start at 1 and one prefab is
-				// needed per element.
-				m_PlayerActiveVFX = Instantiate(m_PlayerActiveVFXPrefab[(int)m_PlayerItems[i].Agent.element - 1]) as Transform;
-				m_PlayerActiveVFX.parent = m_PlayerItems[i].Holder;
-				m_PlayerActiveVFX.localPosition = Vector3.zero;
-				m_PlayerActiveVFX.localScale = Vector3.one;
+				// needed per element. Without one the card is still highlighted and moved, but it
+				// gets no marker.
+				int vfxIndex = (int)m_PlayerItems[i].Agent.element - 1;
+				if(vfxIndex < 0 || vfxIndex >= m_PlayerActiveVFXPrefab.Length || m_PlayerActiveVFXPrefab[vfxIndex] == null)
+				{
+					Debug.LogError(string.Format(
+						"GameUI.SetCurrentAgent: agent {0} has element {1}, but there is no active VFX prefab at index {2} (array length {3}); no marker is shown.",
+						_id,
+						(int)m_PlayerItems[i].Agent.element,
+						vfxIndex,
+						m_PlayerActiveVFXPrefab.Length));
+				}
+				else
+				{
+					m_PlayerActiveVFX = Instantiate(m_PlayerActiveVFXPrefab[vfxIndex]) as Transform;
+					m_PlayerActiveVFX.parent = m_PlayerItems[i].Holder;
+					m_PlayerActiveVFX.localPosition = Vector3.zero;
+					m_PlayerActiveVFX.localScale = Vector3.one;
+				}
 			}
 			else
 			{
@@ -347,16 +377,29 @@
 		// Random horizontal scatter of up to 2 units on x and on z.
 		Vector3 waveOffset = Vector3.right * Random.Range(-2f, 2f) + Vector3.forward * Random.Range(-2f, 2f);
 		int dropType = -1;
-		// Ids from 99999 to 100010 use drop type 0 with no ItemData lookup; every other id must
-		// exist in ItemData. The type indexes both m_DropItem and m_DropNum, so those two lists
-		// must line up in the same order.
+		// Ids from 99999 to 100010 use drop type 0 with no ItemData lookup; any other id that is
+		// not in ItemData is logged and shows no drop. The type indexes both m_DropItem and
+		// m_DropNum, so those two lists must line up in the same order.
 		if(_itemId > 99998 && _itemId < 100011)
 		{
 			dropType = 0;
 		}
 		else
 		{
-			global::UseItemData itemData = DataManager.Instance.ItemData[_itemId];
+			global::UseItemData itemData;
+			try
+			{
+				itemData = DataManager.Instance.ItemData[_itemId];
+			}
+			catch(KeyNotFoundException)
+			{
+				Debug.LogError(string.Format(
+					"GameUI.Drop: item {0} (count {1}) has no ItemData entry; no drop is shown.",
+					_itemId,
+					count));
+				return;
+			}
+
 			if(itemData.ItemType == 1 || itemData.ItemType == 16)
 			{
 				dropType = 1;
@@ -365,6 +408,19 @@
 			{
 				dropType = 2;
 			}
+		}
+		
+		// Both lists are checked before anything is created, so a short list cannot leave a drop
+		// in the scene that was never set up.
+		if(dropType >= m_DropItem.Count || dropType >= m_DropNum.Count || m_DropItem[dropType] == null)
+		{
+			Debug.LogError(string.Format(
+				"GameUI.Drop: item {0} needs drop type {1}, but its prefab or counter is not assigned ({2} prefabs, {3} counters); no drop is shown.",
+				_itemId,
+				dropType,
+				m_DropItem.Count,
+				m_DropNum.Count));
+			return;
 		}
 		
 		Transform t = Instantiate(m_DropItem[dropType], agent.transform.position + waveOffset, Quaternion.identity) as Transform;
@@ -375,7 +431,20 @@
 	{
 		// The count is incremented before formatting, so the first call shows wave 1 of the total.
 		this.m_WaveNum++;
-		this.m_WaveText.text = string.Format(StringLoc.Loc("fWave"), this.m_WaveNum, this.m_WaveTotal);
+		this.m_WaveText.text = GetWaveText();
+	}
+
+	/// <summary>
+	/// Text for the current wave. Only the wave number is returned when Init found no data for the
+	/// map, because the total is not known then.
+	/// </summary>
+	string GetWaveText()
+	{
+		if(m_isWaveTotalMissing)
+		{
+			return m_WaveNum.ToString();
+		}
+		return string.Format(StringLoc.Loc("fWave"), m_WaveNum, m_WaveTotal);
 	}
 
     public void ShowBossWave()
@@ -398,7 +467,7 @@
 
 		// Uses the current count without incrementing it, so whether UpdateWave runs first decides
 		// which number appears.
-		t.GetComponentInChildren<NGUILabel>().text = string.Format(StringLoc.Loc("fWave"), m_WaveNum, m_WaveTotal);
+		t.GetComponentInChildren<NGUILabel>().text = GetWaveText();
 	}
 	
 	public void ShowSkillHint()
@@ -410,12 +479,27 @@
 
 	public void ShowSkillUse(int skillID)
 	{
+		// The name is read before the banner is created, so an unknown skill leaves no banner with
+		// the prefab's own text on screen.
+		string skillName;
+		try
+		{
+			skillName = DataManager.Instance.SkillData[skillID].Name;
+		}
+		catch(KeyNotFoundException)
+		{
+			Debug.LogError(string.Format(
+				"GameUI.ShowSkillUse: skill {0} has no SkillData entry; no banner is shown.",
+				skillID));
+			return;
+		}
+
 		Transform t = Instantiate(m_SkillUseVFX) as Transform;
         t.parent = transform;
         t.localScale = Vector3.one;
         t.localRotation = Quaternion.identity;
 
-		t.GetComponentInChildren<NGUILabel>().text = DataManager.Instance.SkillData[skillID].Name;
+		t.GetComponentInChildren<NGUILabel>().text = skillName;
 	}
 	
 	public void ShowAuto()
